The rotation of recommended units on the gacha screen drifts away from what the player sees. Opening another gacha can repeat or skip a unit at the first switch, the out animation is given the wrong length of time, a slowly loading unit loses most of its display time, and asking for a switch while one is running starts a second. Each showing should rotate in list order from the first unit, run one switch at a time, let the out animation finish, and keep every unit up for its full ten seconds, counted from when its face scene appears.

The rotation depends on three pieces of state: the index in `_currentDispIndex`, the timer in `_dispSec`, and the running coroutine in `_switchPageOp`. Each can disagree with the screen. I treat them as one problem, because the player sees a single effect: units come out of order, or stay up for the wrong time.

The index is the simplest. `Show` calls `SetRecommendUnitInfo(0)` but leaves `_currentDispIndex` at whatever the previous gacha reached. Say the rotation stopped at index 2 and the next gacha has 3 units. The first unit appears, and the first switch computes (2+1)%3 = 0, so the same unit leaves and comes back. With 5 units the same leftover gives 3, and the units at 1 and 2 are skipped. Setting the field to 0 in `Show` and passing it on makes the first switch compute 1 in both cases. The `showUnitCode` that the gacha scene uses to open its unit dialog keeps naming the unit most recently requested.

The wait for the out animation goes wrong for a less obvious reason. `Animator.Play` takes effect at the animator's next update, yet the coroutine reads `GetCurrentAnimatorStateInfo(0).length` straight after it. What it reads is still the finished previous state, normally the in animation. If that runs 0.3 seconds and the out animation 0.5, the unit is replaced 0.2 seconds too early; with the lengths reversed there is a dead pause. Yielding one frame before the read gives the animator time to enter the out state. Forcing the change with `_anim.Update(0f)` would also work, but it evaluates the animator outside its normal turn, and one extra frame after a fade is not noticeable.

The timer restarts when a switch is accepted, so the out animation and the load both eat into the ten seconds. Suppose those take 4.5 seconds together: the new unit gets only about 5.5. If the load takes 12 seconds, `_dispSec` is already past the limit when the callback runs. The callback clears the loading handle, and the animator may still report the finished out state at that moment, so the next request can send the unit away almost as soon as it arrives. Restarting `_dispSec` in the callback gives ten seconds in both cases. The full cycle grows by the out and load time, which is what a display time should mean. I keep the restart at acceptance as well, since it stops `Update` from asking again during the out animation.

Overlap is possible because `StartSwitchRecommendedUnit` is public and checks only the load handle and the animation progress. Just after a switch begins, no load is pending and the animator can still report a finished state, so a second call is accepted. Two coroutines then each advance the index, and the field holds only the newer one, so the older can no longer be stopped through it. Requiring `_switchPageOp` to be null closes that gap.

That check makes a stale `_switchPageOp` harmful, so the field has to be cleared on every way out. With one unit or none the coroutine ends today without clearing it, so that branch needs its own reset. In the normal branch I clear it before `SetRecommendUnitInfo`, because an exception from a master lookup there would otherwise block every later switch. From that point the loading handle does the refusing.

There is one more way out. Unity stops coroutines when their object is deactivated, which can happen through a parent without going through `Hide`. The field would then stay set and the rotation would never resume, so `OnDisable` drops it through `DisposeSwitchPageOp`. After an ordinary hide that has already cleared the field, this does nothing.

A test should pin down the order after a second `Show`, with a leftover index of 2 against 3 and 5 units, expecting index 1 next each time. It should also check that two requests in the same frame advance the index once, that a load of more than ten seconds still leaves the unit up for ten, and that deactivating a parent during the out animation does not block later switches. The wait is best checked with in and out clips of clearly different lengths.

@@ -50,7 +50,8 @@
 		private string _showUnitCode;
 
 		/// <summary>
-		/// Seconds since the last accepted switch or Dispose; Update compares it with 10.
+		/// Seconds since the latest of these: a face scene appeared, a switch was accepted, or
+		/// Dispose ran. Update compares it with 10.
 		/// </summary>
 		private float _dispSec;
 
@@ -69,7 +70,10 @@
 			});
 			_description.text = gachaMaster.description;
 			_anim.Play("Gacha_Unit_Recommend_In");
-			SetRecommendUnitInfo(0);
+			// The index may still point into the previous gacha's list; without this the first
+			// switch would continue from there instead of from the unit shown now.
+			_currentDispIndex = 0;
+			SetRecommendUnitInfo(_currentDispIndex);
 		}
 
 		private void SetRecommendUnitInfo(int index)
@@ -92,16 +96,18 @@
 					// switch.
 					DisposeFaceSceneLoading();
 					_anim.Play("Gacha_Unit_Recommend_In");
+					// The display time counts from here, so a slow load does not shorten it.
+					_dispSec = 0f;
 				});
 			}
 		}
 
 		public void StartSwitchRecommendedUnit()
 		{
-			// Refuses while a face scene is loading or while the current animation has not passed
-			// 99% of its length. A refused call does not reset _dispSec, so Update tries again
-			// every frame.
-			if (_faceSceneLoading == null && !(_anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 0.99f))
+			// Refuses while another switch is running, while a face scene is loading or while the
+			// current animation has not passed 99% of its length. A refused call does not reset
+			// _dispSec, so Update tries again every frame.
+			if (_switchPageOp == null && _faceSceneLoading == null && !(_anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 0.99f))
 			{
 				_dispSec = 0f;
 				_switchPageOp = SwitchRecommendedUnit();
@@ -114,12 +120,28 @@
 			if (_gachaMaster.filtered_recommended_item_codes.Count > 1)
 			{
 				_anim.Play("Gacha_Unit_Recommend_Out");
+				// Play takes effect at the animator's next update. Until then the state info still
+				// describes the previous animation, so its length is read one frame later.
+				yield return null;
 				yield return new WaitForSeconds(_anim.GetCurrentAnimatorStateInfo(0).length);
 				// Wraps around: with 3 units, index 2 becomes (2+1)%3 = 0.
 				_currentDispIndex = (_currentDispIndex + 1) % _gachaMaster.filtered_recommended_item_codes.Count;
+				// Cleared before the load starts, so an exception there cannot block later
+				// switches. From here on _faceSceneLoading refuses them.
+				_switchPageOp = null;
 				SetRecommendUnitInfo(_currentDispIndex);
+			}
+			else
+			{
 				_switchPageOp = null;
 			}
+		}
+
+		private void OnDisable()
+		{
+			// Unity stops the coroutine when the object or a parent is deactivated. The field has
+			// to be cleared too, or every later switch would be refused.
+			DisposeSwitchPageOp();
 		}
 
 		private void Update()
